In the incident contact picker, every contact gets its own screen, but all of those screens have an empty heading. On a task with several contacts, nothing at the top of a screen says whose it is or how many there are. Each screen should be headed with its contact's position and name, or the contact type if there is no name. A lone contact needs no position.

While building the form, the loop sets scr.Title to an empty string for every contact, whatever the clone holds. The heading is therefore the same blank on the first screen and on the last. The fields added to the screen probably show the name further down, but the heading, which is the natural place to tell one contact from the next, is unused. The type text is already computed in typeTxt on the line just above, so most of what a heading needs is at hand there.

I want the heading to come from a small private method next to the IncidentContactCopy and ContactsForm fields, taking the clone, its index and the type text. Building it inline would bury several small decisions in a loop that already does a lot. The position comes from the index and IncidentContactCopy.Count, since the clones are in the same order as the screens. I write it as plain digits with a slash, because a phrase such as "contact 2 of 3" would need a new translation key, and I cannot add that text to the translations from here.

The name is put together from FirstName and LastName, trimmed, with blank parts left out so that no stray space remains. Take three contacts where the second has FirstName "Ann" and an empty LastName: today its heading is "", and it becomes "2/3 Ann". If the third has no name at all and typeTxt reads "Caller", its heading goes from "" to "3/3 Caller". With neither name nor type, the position alone remains, "3/3". I take the type text as an object and call ToString on it, with a null check, so the method does not depend on what exactly the converter returns.

A single contact is a separate case, because "1/1" tells the user nothing. There the heading is just the name or the type, and if both are blank it stays empty, exactly as now. Two contacts with the same name still get different headings, since the position differs. The heading is only text on the screen object; the order of the clones and the pairing of screen i with clone i are left alone, so the confirm step has nothing new to deal with. The form factory creates this picker with a parameterless constructor, and that call keeps working as it is.

A test should pin down the full name, one missing name part, the fall back to the type, the bare position, and the single contact with and without a name. It should also check that the position starts at 1 while the index starts at 0. One thing still has to be checked by hand: how the web form lays out a screen title, in particular a long name on a narrow display, since these titles have been empty until now.

@@ -39,6 +39,35 @@
 		/// </summary>
 		System.Collections.Generic.List<Sql.BaseClass> IncidentContactCopy;
 		UIForm ContactsForm;
+
+		/// <summary>
+		/// Heading of one contact's screen: the position among all contacts, as in 2/3, followed by
+		/// the contact's name, or by its type when it has no name. A lone contact gets no position.
+		/// </summary>
+		private string GetScreenTitle(Sql.BaseClass ic, int screenIdx, object typeTxt) {
+			var nameParts = new string[] {
+				ic.GetField("FirstName") as string,
+				ic.GetField("LastName") as string
+			};
+			var who = string.Join(" ", nameParts
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => x.Trim()));
+			if (who.Length == 0) {
+				who = (typeTxt?.ToString() ?? "").Trim();
+			}
+
+			int count = IncidentContactCopy.Count;
+			if (count < 2) {
+				return who;
+			}
+
+			// Screen indexes start at 0, the position shown to the user at 1.
+			var position = $"{screenIdx + 1}/{count}";
+			if (who.Length == 0) {
+				return position;
+			}
+			return position + " " + who;
+		}
 		
 		/// <summary>
 		/// Does nothing when the context object is not an MTask. Each use of versionID takes the
@@ -77,7 +106,7 @@
 				// the text itself.
 				int.TryParse(ic.GetField("Type")?.ToString(), out type);
 				var typeTxt = ctypeConv.Convert(type > 0 ? type : ic.GetField("Type"));
-				scr.Title = "";
+				scr.Title = GetScreenTitle(ic, ScreenIdx, typeTxt);
 				scr.Fields = new System.Collections.Generic.List<IFormField>();
 				contacts.Screens.Add(scr);
 				// Field names carry the screen index as a prefix, as in 0:Selected and 1:Selected,
